A Ganymede follower only appears if a body already holds the item, or is a player, at the moment the body starts. A non-player body that gains the Jade Thrinch later (an ally or turret that is given or copies the item after spawning, for example) gets the stat bonus but no bird until it respawns. The bird should appear as soon as any body first holds the item.

Right now the only place that attaches a GanymedeFollower is the end of OnBodyStartGlobal. It adds one when the body is player controlled or when `follower` is true. `follower` is true if the inventory held the item at start, or if the server has just granted Bastion's starting bird. The item can also arrive later. Other code already calls GiveItem on the Ganymede after spawn, and the stat hook reads GetItemCount on every recalculation, so the bonuses switch on immediately. The visual does not, because nothing re-checks after body start. Players are not affected, since `isPlayerControlled` already earns them a follower. The gap is any non-player body: allied AI, or deployables that probably receive a copy of their owner's inventory only after their body has started.

I want a check on inventory change, not on some periodic update. RoR2 raises the static `Inventory.onInventoryChangedGlobal` event whenever an inventory changes, and it probably fires on every peer because inventories are synced. That matches OnBodyStartGlobal, which also adds the follower on every peer and not only on the server. I am subscribing it inside the existing `hooked` guard next to the other handlers, so a repeated Init still attaches it only once. The handler finds the body through the inventory's CharacterMaster and `GetBody()`. If the inventory is not on a master, or the master has no live body yet, it does nothing. In the second case body start runs later and covers it anyway.

To keep the two paths consistent, I am moving the attach rule (player or item holder, and no existing component) into one small helper used by both. The existing `!body.GetComponent<GanymedeFollower>()` test keeps attachment idempotent. When the server grants Bastion's starting bird inside OnBodyStartGlobal, the inventory event may fire during GiveItem and add the follower first. The body-start check then finds the component and skips, so there is still at most one follower per body. Losing the item, for instance the single permanent stack removed in GateBastionUnlock, does not destroy the follower. The follower probably handles a zero count itself, since it reads GetItemCount, so I am leaving removal alone and adding followers only.

Two examples. An allied AI body starts with an empty inventory and is then given one Ganymede. Today `follower` was false at start, so it keeps the +1 regen, +5 armor and other per-stack stats with no bird. With the new handler, the count is 1 when the inventory changes, the master resolves to that body, and a follower is attached at that point. A player who picks up a second stack gets no new component under either version, because one already exists.

A test should cover four cases. A non-player body given the item after start gains exactly one GanymedeFollower. Further stacks or repeated inventory events add no second one. An inventory with zero Ganymede never attaches anything. Bastion's starting grant still produces exactly one follower.

@@ -72,6 +72,7 @@
             RecalculateStatsAPI.GetStatCoefficients += OnGetStatCoefficients;
             Run.onRunStartGlobal += OnRunStartGlobal;
             CharacterBody.onBodyStartGlobal += OnBodyStartGlobal;
+            Inventory.onInventoryChangedGlobal += OnInventoryChangedGlobal;
         }
 
         /// <summary>
@@ -340,9 +341,31 @@
                 }
             }
 
-            // A follower is added at most once per body, for any player body or any body holding
-            // the item.
-            if ((body.isPlayerControlled || follower) && !body.GetComponent<GanymedeFollower>()) {
+            EnsureFollower(body, follower);
+        }
+
+        /// <summary>
+        /// Gives a live body its follower as soon as its inventory first holds the item, so a body
+        /// that gains a Ganymede after spawning does not wait for a respawn to show the bird.
+        /// </summary>
+        private static void OnInventoryChangedGlobal(Inventory inventory) {
+            if (!inventory || ganymedeItem == null || inventory.GetItemCount(ganymedeItem) <= 0) {
+                return;
+            }
+
+            CharacterMaster master = inventory.GetComponent<CharacterMaster>();
+            CharacterBody body = master ? master.GetBody() : null;
+            if (body) {
+                EnsureFollower(body, true);
+            }
+        }
+
+        /// <summary>
+        /// A follower is added at most once per body, for any player body or any body holding the
+        /// item.
+        /// </summary>
+        private static void EnsureFollower(CharacterBody body, bool holdsItem) {
+            if ((body.isPlayerControlled || holdsItem) && !body.GetComponent<GanymedeFollower>()) {
                 body.gameObject.AddComponent<GanymedeFollower>();
             }
         }
